A broken arm or leg is meant to kink sideways, across its joint's hinge. Today the kink direction comes from the body's right axis, not from the limb. That is fine for a limb hanging down. For an arm held out to the side, which is common in VR, the direction swings with a degree or two of tilt. For an arm raised with the elbow bent, the forearm folds inside the elbow's own plane, so the break looks like ordinary bending. The break should swing the limb out of the plane its joint folds in, and stay stable in every pose.

`Bend` works out the kink axis once, when the bone breaks. It takes `dir = end.position - bone.position` and crosses it with `anim.transform.right`. Only if the squared length of that cross product is below `1e-6f` does it cross with `anim.transform.forward` instead. The result is turned into the bone's own frame and stored in `Axis`. `LateTick` then applies `Rest * Quaternion.AngleAxis(Angle, Axis)` each frame. So the whole look of the break depends on that single axis.

The body's right axis is the hinge of a knee or elbow only while the limb hangs down or points forward. In that case `Cross(dir, right)` is square to both the bone and the real hinge, and the end swings sideways as intended. As soon as the limb points roughly along the body's right axis, the hinge guess stops matching the limb.

Take an arm held straight out to the side, with a forearm of about 0.25 m. Tilt it one degree up and `dir` is about (0.25, 0.004, 0). Its cross with right is (0, 0, -0.004), so the axis is minus forward. Tilt it one degree down and the axis flips to plus forward. Tilt it forward instead and the axis becomes up. The squared length here is near 2e-5, well above `1e-6f`, so the fallback never runs. The threshold is compared against an unnormalised vector, so with a forearm this short it only catches angles under about a quarter of a degree. In practice the kink direction for an outstretched arm is decided by noise.

When the fallback does run, it is wrong as well. `Cross(right, forward)` points straight down, and turning a sideways forearm about the vertical moves it forward or back. That is the elbow's own flexion, not a break across it.

The bent-elbow case fails more visibly. Put the upper arm out to the right and fold the forearm 90° forward, so `dir` is (0, 0, 1). The old axis is `Cross(forward, right)`, which is up. Turning about up swings the forearm left and right in the horizontal plane, and both segments already lie in that plane. The 55° kink just looks like more or less elbow bend.

The real hinge of a joint is square to the plane the joint folds in. When the joint is bent, that plane is spanned by the segment above and the bone itself. I therefore read the hinge from the fold: `Cross(above, dir)`, where `above` runs from the upper bone to the broken bone's root. The kink axis then becomes `Cross(dir, hinge)`. That axis is square to both, so the end moves along the hinge, out of the fold plane.

In the bent-elbow example, `above` is (1, 0, 0) and `dir` is (0, 0, 1). The hinge comes out as (0, -1, 0) and the axis as `Cross(forward, down)`, which is (1, 0, 0). The forearm now pitches up or down, out of the horizontal fold, and that reads as a break.

For the everyday case the result does not change. Take an upper arm hanging down with the forearm forward. The new hinge is `Cross(down, forward)`, which is minus right, and the axis comes out as minus up. The old code gives up, the same line. Only the sign can differ, and the kink table already mixes signs across variants, so nothing a user relies on moves.

Finding the segment above needs the part numbering. `Lower` already says that 3, 5, 7 and 9 are the upper parts and that each one gives the part below it. I add a small private inverse, `Upper`, which returns `part - 1` when `Lower(part - 1) == part` and -1 otherwise. That is exact for forearms and shins, the only parts `PartOf` and `Lower` ever produce for limbs. Any other part a caller passes in gets no upper segment. The upper bone comes from `anim.GetBoneTransform(RagdollDrag.Bones[upperPart])`, the same lookup `Bend` already uses for the bone itself.

A straight joint shows no fold, and a nearly straight one shows a fold that is mostly noise. So the fold is trusted only when `Vector3.Angle(above, dir)` is at least a small bend, which I set as a named constant of 12°. Below that, or when there is no upper part, or the upper transform is missing or is the bone itself, I fall back to the body. I project both the body's right and up axes onto the plane square to `dir` and take whichever keeps more length.

A hanging or forward-pointing limb keeps right, matching the old behaviour. An arm straight out to the side gets up, which is where an outstretched elbow's hinge lies. That gives an axis of `Cross(right, up)`, which is forward, and a kink that tilts the forearm up or down. It stays so under small tilts, because the up projection changes only slightly. Right and up are orthogonal, so at least one projection keeps squared length 0.5 or more, and the fallback can never come out near zero.

I considered just raising the old threshold and normalising `dir` first. That would remove the jitter right at the parallel pose but not around it. It would also keep the fallback that bends along the hinge, and it would do nothing for the bent elbow. Using the limb's own fold fixes the cause rather than the symptom.

The remaining edge case is a bone whose end sits exactly on its root. `dir` normalises to zero there, both projections return the axes unchanged, and the cross product and axis come out zero. That is the same zero axis the old code produced for that input, so the break is still registered without a visible kink, as before. `Axis` is still stored as `Quaternion.Inverse(bone.rotation) * axis.normalized`, and `LateTick`, `Heal` and the tip sphere are untouched.

The public surface stays the same: `Bend`, `Has`, `PartOf`, `Lower`, `Straighten`, `FixedTick`, `LateTick` and `Clear` keep their signatures. The class summary and the `Axis` doc comment change to say where the hinge comes from. A test should pin down a few cases. The arm out to the right with the forearm folded forward should give an axis parallel to the body's right. A straight outstretched arm tilted one degree up and one degree down should give the same axis both times. A hanging leg should give the same line as the old formula.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Broken bones: the part's bone is kinked sideways, across its joint's hinge, on top of whatever
-/// pose the animator and the rig give it, until it heals or is straightened. A kinematic sphere
-/// rides on the bent end so the limb still touches the world.
+/// pose the animator and the rig give it, until it heals or is straightened. The hinge is read from
+/// how the joint is folded when the bone breaks; a joint held straight takes it from the body instead.
+/// A kinematic sphere rides on the bent end so the limb still touches the world.
 /// </summary>
 internal static class BrokenBones
 {
     /// <summary>Kink in degrees per variant.</summary>
     private static readonly float[] Kinks = { 55f, -40f, 75f };
+
+    /// <summary>Below this fold, in degrees, a joint is too straight to show its hinge.</summary>
+    private const float MinHingeBend = 12f;
 
     private class Break
     {
@@ -26,7 +30,7 @@
         public int Part;
         public Transform Bone, End;
         public float Angle, HealAt;
-        /// <summary>The kink's axis in the bone's own frame.</summary>
+        /// <summary>The kink's axis in the bone's own frame, square to the bone and to its joint's hinge.</summary>
         public Vector3 Axis;
         public Rigidbody Tip;
         /// <summary>The pose before the kink, and the rotation written with it.</summary>
@@ -54,6 +58,9 @@
     /// <summary>An upper arm or thigh gives the part below it; any other part stays.</summary>
     internal static int Lower(int part) => part == 3 || part == 5 || part == 7 || part == 9 ? part + 1 : part;
 
+    /// <summary>A forearm or shin gives the part above it; any other part gives -1.</summary>
+    private static int Upper(int part) => part > 0 && Lower(part - 1) == part ? part - 1 : -1;
+
     /// <summary>Makes a collider ignore every collider on the rig.</summary>
     internal static Action<Collider> IgnoreAll(RigManager rig)
     {
@@ -71,9 +78,7 @@
         var bone = anim != null ? anim.GetBoneTransform(RagdollDrag.Bones[part]) : null;
         var end = anim != null ? anim.GetBoneTransform(GoreKit.EndOf[part]) : null;
         if (bone == null || end == null || end == bone) return;
-        var dir = end.position - bone.position;
-        var axis = Vector3.Cross(dir, anim.transform.right);
-        if (axis.sqrMagnitude < 1e-6f) axis = Vector3.Cross(dir, anim.transform.forward);
+        var axis = KinkAxis(anim, part, bone, end);
         var go = new GameObject("BrokenBone_" + bone.name);
         go.transform.position = end.position;
         var col = go.AddComponent<SphereCollider>();
@@ -89,6 +94,18 @@
             HealAt = Time.time + healSeconds,
             Rest = bone.localRotation, Applied = bone.localRotation,
         });
+    }
+
+    /// <summary>
+    /// The world axis the kink turns about: square to the bone and to its joint's hinge, so the bent
+    /// end swings out of the plane the joint folds in rather than along it.
+    /// </summary>
+    private static Vector3 KinkAxis(Animator anim, int part, Transform bone, Transform end)
+    {
+        var dir = (end.position - bone.position).normalized;
+        var hinge = JointHinge(anim, part, bone, dir);
+        if (hinge == Vector3.zero) hinge = BodyHinge(anim, dir);
+        return Vector3.Cross(dir, hinge).normalized;
     }
 
     internal static void Straighten(Animator anim)
@@ -135,4 +152,30 @@
         if (b.Bone != null && b.Bone.localRotation == b.Applied) b.Bone.localRotation = b.Rest;
         if (b.Tip != null) Object.Destroy(b.Tip.gameObject);
     }
+
+    /// <summary>
+    /// The hinge of the joint at the bone's root, read from the fold between the part above and the
+    /// bone; zero when there is no part above or the joint is too straight to tell.
+    /// </summary>
+    private static Vector3 JointHinge(Animator anim, int part, Transform bone, Vector3 dir)
+    {
+        var upperPart = Upper(part);
+        if (upperPart < 0) return Vector3.zero;
+        var upper = anim.GetBoneTransform(RagdollDrag.Bones[upperPart]);
+        if (upper == null || upper == bone) return Vector3.zero;
+        var above = bone.position - upper.position;
+        if (Vector3.Angle(above, dir) < MinHingeBend) return Vector3.zero;
+        return Vector3.Cross(above, dir).normalized;
+    }
+
+    /// <summary>
+    /// For a straight joint: the body's side-to-side axis or, when the bone runs along it, the body's
+    /// up axis, whichever lies more square to the bone, flattened onto the plane square to it.
+    /// </summary>
+    private static Vector3 BodyHinge(Animator anim, Vector3 dir)
+    {
+        var side = Vector3.ProjectOnPlane(anim.transform.right, dir);
+        var up = Vector3.ProjectOnPlane(anim.transform.up, dir);
+        return (side.sqrMagnitude >= up.sqrMagnitude ? side : up).normalized;
+    }
 }
